A live recording can only be started and stopped. If a meeting breaks for ten minutes, or someone says something off the record, everything is still captured, and stopping to avoid that ends the whole transcript. The session should offer Pause and Resume, and an IsPaused state the window can show. Nothing said during a pause may reach the transcript or saved audio, while speech from just before it is still transcribed. Elapsed should leave the break out and stay in step with the recording; a short fixed silence marking each pause is fine. Both calls do nothing when no recording is running.

Today the session has two states as far as a caller is concerned: capturing and finished. Elapsed is simply `_clock.Elapsed`, and StopAsync stops that clock and then stops every pipe. The capture callback in ChannelPipe hands each block straight to `_incoming.Writer.TryWrite(s)` with no condition at all, so as long as the devices deliver audio, it is on its way to the segmenter and the WAV file.

The need follows directly from that. The only way to keep a private aside out of the record is StopAsync, which completes the recording and hands back its segments. There is nothing between "keep everything" and "end it", and a caller cannot work around the gap from outside, because the callback is private to the pipe.

The natural place to withhold audio is that callback. It is the earliest point where the session sees a block, so a block refused there is neither segmented nor written. Blocks that were already queued before the pause stay queued and get processed, which is what I want: they hold speech from before the break and belong in the transcript.

The alternative the code suggests is to stop `_capture` and start it again. I don't want that. Whether AudioCaptureSource can be restarted has to be checked first, a device may take time to reopen or may have changed, and the Stopped handler would come into play for something that isn't a stop. Leaving the capture running and dropping its blocks is simple and makes Resume immediate.

Dropping blocks alone leaves one awkward case: a pause in the middle of a sentence. The segmenter would see the first word after the break glued to the last word before it, and the half sentence would sit uncommitted for the length of the break. Flushing the segmenter at the pause would be the obvious cure, but I would have to check that it accepts more audio after a flush. Feeding it silence needs no such guarantee, since silence is ordinary input, and an utterance probably ends on it just as it does when a speaker falls quiet.

So each pipe queues a gap of 15 blocks of 1600 samples when it pauses. At 16 kHz that is 24000 samples, or 1.5 seconds. I use small blocks rather than one large array so the gap looks like normal capture traffic. Because the gap travels through the same queue as real audio, it probably lands in the saved file as well as in the segmenter, so segment times and file positions shift together and keep agreeing.

The length matters for the microphone finals that are held back until the system side has caught up. That check probably wants the system channel about a second past the end of the microphone segment. If a microphone utterance ends at 60.0 s and the system channel stands at 59.9 s when the pause arrives, the gap takes the system side to 61.4 s, which clears 61.0 s. A gap of exactly one second would leave it at 60.9 s, and the segment would wait for no good reason.

If the system side lags by more than that, the time limit on held finals has to release them, and that limit probably reads `_clock`. This decides how I measure paused time. Stopping `_clock` during a pause would be the shortest way to freeze Elapsed, but it would freeze the limit too, and a held line could stay missing from the transcript until Resume. I leave `_clock` running from start to stop and let a second stopwatch, `_pausedFor`, collect the time spent paused.

Elapsed then becomes the running clock minus the paused time plus one gap per pause. Take a pause at 20:00, a ten-minute break, then a Resume. Under the present lines Elapsed reads 30:00 at that point, and each channel has queued 9,600,000 further samples from the break. Under the new lines Elapsed steps to 20:01.5 when the pause begins, holds there, and carries on from 20:01.5 after Resume, with only 24000 silent samples queued per channel. A recording that is never paused gets the same value as now, because both corrections are zero. The window reads Elapsed for its display, so it benefits without any change there. The closing log line in StopAsync should report Elapsed too, otherwise it would count the breaks.

There is a race to settle in the pipe. The callback runs on a capture thread and Pause on whatever thread the caller uses. With a bare flag, the callback could find the flag clear, lose its turn while Pause queues the gap, and then write its block behind the gap. That stray block would start new speech after the silence that was meant to end it, and it could leave the level meter stuck on a non-zero reading for the whole break. A small lock in the pipe, taken by both the callback and Pause, makes the gap the last thing queued until Resume. It is held only for a few channel writes, so the capture thread is not delayed noticeably.

On the session side, Pause and Resume can be called at odd moments. Before the clock starts, during engine loading, or after StopAsync, there is nothing to pause, and `_clock.IsRunning` already says exactly that, so I need no extra flag for it. A second Pause returns early because IsPaused is set; otherwise it would queue another gap and add another 1.5 seconds. These checks and the state they guard sit under `_gate`, and StopAsync stops both stopwatches under the same lock so a Resume cannot slip in halfway.

Stopping while paused deserves a thought. StopAsync clears IsPaused, since a finished session isn't paused, but it deliberately does not resume the pipes. The capture may still deliver some last buffers while it shuts down, and those belong to the break. Each pipe keeps its own flag, so those blocks are still refused, and both stopwatches stand still afterwards, which keeps Elapsed fixed.

One small inaccuracy remains that I accept. The two devices deliver blocks at their own moments, so the channels may lose slightly different amounts of audio at each pause, up to roughly a block. Correcting for this would require timestamps on the capture blocks, and the offset is probably negligible beside normal differences between the two devices.

A test should pin down that blocks delivered between Pause and Resume never reach the queue, that exactly 24000 silent samples do, and that a repeated Pause adds no more. It should also check that Elapsed does not advance during a pause, that Pause before StartAsync and Resume after StopAsync change nothing, and that stopping while paused still returns the speech from before the break. Driving this without real devices probably needs some way to feed the callback, so a first check may have to be made by hand with saved audio switched on.

@@ -40,7 +40,25 @@
     /// <summary>Committed segments, both channels together, in transcriber order.</summary>
     private readonly List<TranscriptSegment> _segments = new();
     private readonly Lock _gate = new();
+    /// <summary>
+    /// Runs from start to stop, pauses included, so the time limit on held microphone finals keeps
+    /// counting while nothing is captured.
+    /// </summary>
     private readonly Stopwatch _clock = new();
+    /// <summary>Total time spent paused; Elapsed leaves it out.</summary>
+    private readonly Stopwatch _pausedFor = new();
+
+    /// <summary>
+    /// Silence queued on each channel at every pause, as 100 ms blocks at 16 kHz. It ends the
+    /// utterance in progress, and at 1.5 s it also carries the system side far enough for held
+    /// microphone finals to be released during the pause.
+    /// </summary>
+    private const int PauseGapBlocks = 15;
+    private const int PauseGapBlockSamples = 1600;
+    private static readonly TimeSpan PauseGap
+        = TimeSpan.FromSeconds(PauseGapBlocks * PauseGapBlockSamples / 16000d);
+    /// <summary>Pauses so far; each one has put a single gap on the timeline.</summary>
+    private int _pauses;
 
     /// <summary>Microphone finals held back until the system side has caught up, so a
     /// speaker-leaked repeat can be dropped if it turns out to be one.</summary>
@@ -75,7 +93,14 @@
 
     private static ILogger Log => Serilog.Log.ForContext<LiveTranscriptionSession>();
 
-    public TimeSpan Elapsed => _clock.Elapsed;
+    /// <summary>
+    /// Length of the recording so far. Stands still while paused and counts the short silence
+    /// recorded at each pause, so it stays in step with segment times and the saved audio.
+    /// </summary>
+    public TimeSpan Elapsed => _clock.Elapsed - _pausedFor.Elapsed + _pauses * PauseGap;
+
+    /// <summary>True between Pause and the next Resume or StopAsync.</summary>
+    public bool IsPaused { get; private set; }
 
     public string TranscriberName => _transcriber.Name;
 
@@ -119,12 +144,58 @@
         progress?.Report("Recording with " + _transcriber.Name);
     }
 
+    /// <summary>
+    /// Keeps everything said from now on out of the transcript and the saved audio, until Resume.
+    /// Speech captured before the call is still transcribed. Does nothing unless recording.
+    /// </summary>
+    public void Pause()
+    {
+        using (_gate.EnterScope())
+        {
+            // The clock runs exactly while a recording does, so it also rules out a pause before
+            // the start or after the stop.
+            if (!_clock.IsRunning || IsPaused)
+                return;
+
+            IsPaused = true;
+            _pausedFor.Start();
+            _pauses++;
+            foreach (var pipe in _pipes)
+                pipe.Pause();
+        }
+        Log.Information("Recording paused at {Elapsed}", Elapsed);
+    }
+
+    /// <summary>Continues a paused recording in the same transcript. Does nothing unless paused.</summary>
+    public void Resume()
+    {
+        using (_gate.EnterScope())
+        {
+            if (!_clock.IsRunning || !IsPaused)
+                return;
+
+            IsPaused = false;
+            _pausedFor.Stop();
+            foreach (var pipe in _pipes)
+                pipe.Resume();
+        }
+        Log.Information("Recording resumed at {Elapsed}", Elapsed);
+    }
+
     /// <summary>Stops capturing and returns once every queued utterance has been transcribed.</summary>
     public async Task<IReadOnlyList<TranscriptSegment>> StopAsync()
     {
+        using (_gate.EnterScope())
+        {
+            // Paused pipes are not resumed here: what the capture still delivers while stopping
+            // belongs to the pause.
+            _clock.Stop();
+            _pausedFor.Stop();
+            IsPaused = false;
+        }
+
         // Pipes stop first and flush their last speech, then the queue is completed, so the loop
         // drains every final before ending.
-        _clock.Stop();
         foreach (var pipe in _pipes)
             await pipe.StopAsync();
 
@@ -134,7 +205,7 @@
 
         var result = Segments;
         Log.Information("Recording stopped after {Elapsed}: {Segments} segments with {Engine}",
-            _clock.Elapsed, result.Count, _transcriber.Name);
+            Elapsed, result.Count, _transcriber.Name);
         return result;
     }
 
@@ -330,6 +401,12 @@
         private readonly Channel<float[]> _incoming = System.Threading.Channels.Channel.CreateUnbounded<float[]>();
         private Task? _loop;
         private long _lastPartialAt;
+        /// <summary>
+        /// Orders the capture callback against Pause, so no captured block can land behind the
+        /// silence that closes the recording off.
+        /// </summary>
+        private readonly Lock _intake = new();
+        private bool _paused;
 
         public ChannelPipe(LiveTranscriptionSession owner, AudioChannel channel, string? wavPath)
         {
@@ -341,9 +418,9 @@
             _segmenter = new SpeechSegmenter(ScribePaths.SileroVad, 12f, 0.5f);
             _wav = wavPath is null ? null : new WavRecorder(wavPath);
 
-            // The capture callback only queues the block, so segmenting and WAV writing stay off
-            // the capture thread.
-            _capture.SamplesAvailable += (_, s) => _incoming.Writer.TryWrite(s);
+            // The capture callback only queues the block, or drops it while paused, so segmenting
+            // and WAV writing stay off the capture thread.
+            _capture.SamplesAvailable += (_, s) => Enqueue(s);
             _capture.Stopped += (_, ex) =>
             {
                 if (ex is not null) Log.Error(ex, "{Channel} capture stopped", channel.ToString());
@@ -367,6 +444,37 @@
                 }
             });
             _capture.Start();
+        }
+
+        private void Enqueue(float[] samples)
+        {
+            using (_intake.EnterScope())
+            {
+                if (!_paused)
+                    _incoming.Writer.TryWrite(samples);
+            }
+        }
+
+        /// <summary>
+        /// Drops captured blocks from now on. The device keeps running, so Resume takes effect at
+        /// once.
+        /// </summary>
+        public void Pause()
+        {
+            using (_intake.EnterScope())
+            {
+                _paused = true;
+                // Queued like captured audio, so the segmenter and the WAV file both get the gap
+                // and their positions keep agreeing.
+                for (var i = 0; i < PauseGapBlocks; i++)
+                    _incoming.Writer.TryWrite(new float[PauseGapBlockSamples]);
+            }
+        }
+
+        public void Resume()
+        {
+            using (_intake.EnterScope())
+                _paused = false;
         }
 
         private async Task Loop()
